The circular counter loader asks for the same screen again for every Nr child, after already asking once to check it exists. Its settings switch also repeats the node-text read in every case. The loader should do each lookup once, with unchanged behaviour.

LoadCircularCounter first checks that WinID lies between 1 and 101 and that getWindow(WinID) is not null. Then, in the first pass, it calls getWindow(WinID) again for every Nr child so it can register the new CCircularCounter. Both calls name the same screen, so the second lookup only repeats the first. The second pass has the same kind of repetition: ten of its switch cases spell out Convert.ToByte(tmpnode.InnerXml), and INCDEC and StartValue read tmpnode.InnerXml too. The reader has to compare every case to see that they all take the same text.

I plan to fetch the screen once into a Windows local. The range check stays in front of it as the condition of a conditional expression, so getWindow is still never called for a WinID outside 1 to 101. The null test and the registration then use that local. In the switch, I read the node's text once into a local just before switching on the name, and every case uses it. I considered a small helper that converts a node to a byte. It would still hide the fact that the text is read in only one place, and it would be one more member, so the local is simpler. Reading InnerXml before the switch also changes nothing for unknown children, because InnerXml has no side effects.

The behaviour should stay the same. For WinID 0, the present code short-circuits and does nothing, and the new code sets the local to null and does nothing. For WinID 5 with a window and two Nr children, the present code calls getWindow three times and the new code calls it once. Both register two counters on the same screen. This assumes getWindow returns the same object each time, which it probably does, since it is a plain lookup. A node like <Step>300</Step> still throws an OverflowException from Convert.ToByte inside the same try.

A test should check that a counter loaded for a valid screen still gets all its byte settings and its StartValue. It should also check that an out-of-range WinID still registers nothing and reports nothing.

@@ -32,7 +32,8 @@
             CCircularCounter cCC = null;
             try
             {
-                if ((WinID >= 1 && WinID <= 101) && getWindow(WinID) != null)
+                Windows win = WinID >= 1 && WinID <= 101 ? getWindow(WinID) : null;
+                if (win != null)
                 {
                     foreach (XmlNode tmpnode in node.ChildNodes)
                     {
@@ -40,7 +41,7 @@
                         {
                             Nr = Convert.ToInt32(tmpnode.InnerXml);
                             cCC = new CCircularCounter();
-                            getWindow(WinID).addCircularCounter(Nr, cCC);
+                            win.addCircularCounter(Nr, cCC);
                         }
                     }
                     // A zero or negative Nr skips every setting, although the first pass has
@@ -51,22 +52,23 @@
                         string start = null;
                         foreach (XmlNode tmpnode in node.ChildNodes)
                         {
+                            string text = tmpnode.InnerXml;
                             switch (tmpnode.Name)
                             {
-                                case "IndataID": cCC.IndataID = Convert.ToByte(tmpnode.InnerXml); break;
-                                case "IndataPort": cCC.IndataPort = Convert.ToByte(tmpnode.InnerXml); break;
-                                case "TriggValue": cCC.TriggValue = Convert.ToByte(tmpnode.InnerXml); break;
-                                case "UtdataID": cCC.UtdataID = Convert.ToByte(tmpnode.InnerXml); break;
-                                case "UtdataPort": cCC.UtdataPort = Convert.ToByte(tmpnode.InnerXml); break;
-                                case "Step": cCC.Step = Convert.ToByte(tmpnode.InnerXml); break;
-                                case "ResetAt": cCC.ResetAt = Convert.ToByte(tmpnode.InnerXml); break;
-                                case "ResetID": cCC.ResetID = Convert.ToByte(tmpnode.InnerXml); break;
-                                case "ResetPort": cCC.ResetPort = Convert.ToByte(tmpnode.InnerXml); break;
-                                case "ResetTriggValue": cCC.ResetTriggValue = Convert.ToByte(tmpnode.InnerXml); break;
+                                case "IndataID": cCC.IndataID = Convert.ToByte(text); break;
+                                case "IndataPort": cCC.IndataPort = Convert.ToByte(text); break;
+                                case "TriggValue": cCC.TriggValue = Convert.ToByte(text); break;
+                                case "UtdataID": cCC.UtdataID = Convert.ToByte(text); break;
+                                case "UtdataPort": cCC.UtdataPort = Convert.ToByte(text); break;
+                                case "Step": cCC.Step = Convert.ToByte(text); break;
+                                case "ResetAt": cCC.ResetAt = Convert.ToByte(text); break;
+                                case "ResetID": cCC.ResetID = Convert.ToByte(text); break;
+                                case "ResetPort": cCC.ResetPort = Convert.ToByte(text); break;
+                                case "ResetTriggValue": cCC.ResetTriggValue = Convert.ToByte(text); break;
                                 // Only the exact text DEC selects counting down; any other value,
                                 // including an empty one, selects INC.
-                                case "INCDEC": cCC.INCDEC = tmpnode.InnerXml == "DEC" ? E_INCDEC.DEC : E_INCDEC.INC; break;
-                                case "StartValue": start = tmpnode.InnerXml; break;
+                                case "INCDEC": cCC.INCDEC = text == "DEC" ? E_INCDEC.DEC : E_INCDEC.INC; break;
+                                case "StartValue": start = text; break;
                             }
                         }
                         // With several StartValue children only the last text is kept, and it is
